A live event can be marked teasing or active without ever being teased or activated. This happens when the app sleeps past a date, when an event has no gap between tease and start, or when updated settings enable an event or move its dates mid-session. The player then misses it until the game restarts. Whenever a running event lands in teasing or active, it should get the matching treatment once, however it got there. Nothing should fire on a date reached while time is not enforced. Reactions may come about a second after their date.

The watcher for an event decides what to do from the state it saw before going to sleep. In the NONE case it waits until TeaseDate, calls Tease, waits a second, records the state and chains a new watcher. In the TEASING case it does the same with StartDate and Activate. The clock is read again only after the call has been made, so the call reflects what was expected, not what is true on waking.

That is fine while every boundary is met in order and on time. It goes wrong because entering the TEASING or ACTIVE case never runs the step belonging to that case. A watcher that begins in TEASING goes straight to waiting for the start, and one that begins in ACTIVE goes on to wait for the end. Both assume somebody else has already called Tease or Activate, and nothing in the watcher checks that assumption.

Take an event with tease 10:00, start 12:00 and end 18:00, watched from 09:00 on a device that is suspended and comes back at 13:00. Today the sleeping watcher wakes, calls Tease, waits a second and chains. The chained watcher records ACTIVE and sleeps until 18:00. Activate is never called, although the event is labelled active for five hours. With the new lines the chained watcher reads ACTIVE at 13:00, finds that the last step was NONE, and goes through StartLiveEvent, which teases first if that never happened and then activates.

The same hole exists without any oversleeping. If the tease and start dates are both 12:00, the NONE watcher calls Tease at noon and its successor finds ACTIVE, so again nothing activates the event. Settings are another way in. An event disabled at startup and enabled by a settings update at 13:00 gets a fresh watcher that records ACTIVE and waits for the end date, with no activation in between.

What is missing is a memory of the last step each event was given. I keep that in the dispatcher, keyed by event, and write it in StartLiveEvent, since that method already maps a flow state to an action. LiveEventBase also calls StartLiveEvent on itself, so recording there covers that route as well. I write the record before the action runs, so anything the action triggers already sees the new value.

The watcher then becomes simpler. It reads the state once, asks whether TEASING or ACTIVE is still owed, runs StartLiveEvent if so, records the state, sleeps to the next date and chains. The direct Tease and Activate calls after the waits disappear, because the chained watcher makes that decision from a fresh reading. I leave the chaining itself alone. A loop would work too, but the handle list and its stop logic already fit chained coroutines, and changing that would enlarge the rewrite without helping the behaviour.

A tempting alternative is to call StartLiveEvent for every event whenever watchers restart. Watchers restart on every settings update, so that would repeat Tease and Activate on events that have already had them. I can't tell from here whether every event type tolerates that, so I prefer to run a step only when it differs from the last one. Testing IsTeased instead is not enough either, because it says nothing about activation.

The order of calls needs some care. Today Tease and Activate run before SetState records the new state, while Shutdown and Disable run after it. I keep both orders: the owed step comes before SetState, and the ENDED and DISABLED cases sit in the switch that follows it. Those two still act each time a watcher starts in them, as they do now, but they go through StartLiveEvent so that the memory is updated. Without that, an event that ended and is then extended would still be remembered as ACTIVE and would not be activated again.

Postponement is the case I would most easily get wrong. Suppose an event has been teased and new settings move its tease date into the future. Its state returns to NONE, and today the watcher teases it again at the new date. If the memory still said TEASING at that point, the new code would suppress that call. So the NONE case overwrites the memory with NONE before it sleeps. Moving only the start date later, from ACTIVE back to TEASING, does make the event tease again, which is also what starting it in that state does.

The one-second pause stays but moves. At present it comes after the call, so that FlowState is past the boundary when it is next read. Now the step itself depends on that reading, so the pause has to come first, and Tease, Activate and Shutdown run about a second after their dates. I accept that because landing exactly on a boundary, or waking a fraction early from a long wait held in a float, would otherwise give NONE or the old state. If the clock is still short of the date after the pause, the chained watcher simply sleeps for the remainder.

The pause also has to use real time. It is currently a WaitForSeconds, which follows the time scale, so a paused game would hold it indefinitely. That delayed the state record and the next watcher before, but now it would delay the step itself. The end of an event gains from the same pause: today the state is read right at the end date and Shutdown follows with no further watcher, so an early wake could leave an event recorded as ACTIVE after it has been shut down.

Losing time enforcement is handled by the same fresh reading. SetToOffline leaves sleeping watchers in place, and today one of them still calls Tease or Activate when its wait runs out. After the change its successor reads OFFLINE, records it and stops. Once enforcement returns, the game-change handler should restart the watchers through the settings path, and the first pass runs whatever is owed. An event that was active before the gap and is still active is not activated a second time by its watcher, because OFFLINE met by a watcher does not touch the memory.

Tests should pin down the jumps using a controllable clock. From NONE at 09:00 to a wake at 13:00, the event should see Tease and then Activate, once each. Equal tease and start dates should give the same pair. Enabling a disabled event inside its active window should activate it, and a second settings update with unchanged dates should call nothing more. A teased event that is postponed should be teased again at its new date, and a date passing while time is unenforced should call nothing.

The ordinary run should be held steady too: a teasing event 300 seconds from its start activates once, about 301 seconds later, and is then recorded as ACTIVE. The public surface keeps its signatures, so callers that look events up or call StartLiveEvent compile as before. The remaining work is in the comments, since the descriptions of the watcher, the handle list and the settings path have to match what the watchers now do.

@@ -3,8 +3,8 @@
  * active and ended, plus disabled and offline. Each state is computed from the event's setting and
  * Hourglass.ProjectedNow. Once Game.IsReady holds, OnSettingsUpdate reloads per-event settings
  * from the "liveEventSettings" JSON and runs a one-time init that starts every event. It then
- * launches one WaitForStateChange coroutine per event that has a setting; these sleep until the
- * next date, fire Tease, Activate or Shutdown, and chain a new coroutine. initDone and each
+ * launches one WaitForStateChange coroutine per event that has a setting; these run Tease, Activate
+ * or Shutdown as the clock demands, sleep until the next date and chain a new one. initDone and each
  * event's WasOfflineDuringInit let events that were offline at init be started again later. The
  * remaining public methods aggregate map data, timers and rewards, or reach specific events by id.
  */
@@ -28,6 +28,12 @@
     /// </summary>
     List<Coroutine> m_WaitForEvent = new List<Coroutine>();
 
+    /// <summary>
+    /// The flow state each event was last started in. A watcher compares it with the clock to find
+    /// events that reached TEASING or ACTIVE without being teased or activated.
+    /// </summary>
+    Dictionary<LiveEventBase, LiveEventFlowState> m_LastStep = new Dictionary<LiveEventBase, LiveEventFlowState>();
+
     public List<LiveEventBase> LiveEvents { get { return m_LiveEvents; } }
     /// <summary>
     /// Readiness follows Game.IsReady directly and is re-read on every access.
@@ -115,7 +121,8 @@
 
     /// <summary>
     /// Settings are reloaded before init, so Init and StartLiveEvent see the new dates. Init runs
-    /// once per initDone cycle, while watchers restart on every call.
+    /// once per initDone cycle, while watchers restart on every call and tease or activate events
+    /// that the new settings have moved into another state.
     /// </summary>
     void OnSettingsUpdate()
     {
@@ -138,7 +145,8 @@
     }
 
     /// <summary>
-    /// Only sets state; running watchers are left as they are.
+    /// Only sets state; running watchers are left as they are. One that wakes while time is still
+    /// not enforced stops without teasing, activating or shutting down its event.
     /// </summary>
     void SetToOffline()
     {
@@ -217,47 +225,44 @@
     }
 
     /// <summary>
-    /// One step of an event's flow: record the current state, wait in real time until the next
-    /// boundary date, fire the transition, wait one more second so FlowState is past the boundary,
-    /// then chain a new watcher. Example: a teasing event starting 300 s ahead waits 300 s,
-    /// activates, waits 1 s, and the chained watcher sees ACTIVE and waits until EndDateNew.
-    /// OFFLINE falls to default and chains nothing.
+    /// One step of an event's flow: read the state from the clock, tease or activate the event if
+    /// that is still due, record the state, wait in real time until just past the next boundary
+    /// date, then chain a new watcher, which decides afresh. Example: a teasing event starting
+    /// 300 s ahead waits 301 s, and the chained watcher sees ACTIVE, activates it and waits until
+    /// EndDateNew. OFFLINE falls to default and chains nothing.
     /// </summary>
     IEnumerator WaitForStateChange(LiveEventBase liveEvent)
     {
-        Debug.Log("Courutine wait: " + liveEvent.Id + " -> " + FlowState(liveEvent, true));
-        liveEvent.SetState(FlowState(liveEvent));
-
-        switch (FlowState(liveEvent, true))
-        {
+        LiveEventFlowState state = FlowState(liveEvent, true);
+        Debug.Log("Courutine wait: " + liveEvent.Id + " -> " + state);
+
+        if (IsStepDue(liveEvent, state))
+        {
+            StartLiveEvent(liveEvent);
+        }
+
+        liveEvent.SetState(state);
+
+        switch (state)
+        {
+            // Nothing left to wait for: the state is recorded above, before Disable or Shutdown
+            // runs, and no new watcher is chained.
             case LiveEventFlowState.DISABLED:
-                liveEvent.Disable();
-                break;
+            case LiveEventFlowState.ENDED:
+                StartLiveEvent(liveEvent);
+                yield break;
             case LiveEventFlowState.NONE:
+                // a postponed event has to be teased again at its new date
+                m_LastStep[liveEvent] = state;
+
                 // wait until time
                 yield return new WaitForSecondsRealtime((float)(liveEvent.Setting.TeaseDate - Hourglass.ProjectedNow).TotalSeconds);
 
-                // event has teased
-                liveEvent.Tease();
-
-                // wait
-                yield return new WaitForSeconds(1f);
-                liveEvent.SetState(FlowState(liveEvent));
-                m_WaitForEvent.Add(StartCoroutine(WaitForStateChange(liveEvent)));
-
                 break;
             case LiveEventFlowState.TEASING:
 
                 // wait until time
                 yield return new WaitForSecondsRealtime((float)(liveEvent.Setting.StartDate - Hourglass.ProjectedNow).TotalSeconds);
-
-                // event has started
-                liveEvent.Activate();
-
-                // wait
-                yield return new WaitForSeconds(1f);
-                liveEvent.SetState(FlowState(liveEvent));
-                m_WaitForEvent.Add(StartCoroutine(WaitForStateChange(liveEvent)));
 
                 break;
             case LiveEventFlowState.ACTIVE:
@@ -272,22 +277,29 @@
                 // wait until time
                 yield return new WaitForSecondsRealtime((float)(liveEvent.Setting.EndDateNew - Hourglass.ProjectedNow).TotalSeconds);
 
-                // event has ended
-                liveEvent.SetState(FlowState(liveEvent));
-                // The state is refreshed from the clock before Shutdown runs.
-                liveEvent.Shutdown();
-
-                break;
-            // Already over when the watcher started: record the state and shut down without
-            // chaining.
-            case LiveEventFlowState.ENDED:
-                liveEvent.SetState(FlowState(liveEvent));
-                liveEvent.Shutdown();
-
                 break;
             default:
-                break;
-        }
+                yield break;
+        }
+
+        // One more second, so FlowState is past the boundary. Real time, because the next step
+        // must not hang while the game is paused.
+        yield return new WaitForSecondsRealtime(1f);
+        m_WaitForEvent.Add(StartCoroutine(WaitForStateChange(liveEvent)));
+    }
+
+    /// <summary>
+    /// True when the event is in TEASING or ACTIVE but was last started in another state.
+    /// </summary>
+    bool IsStepDue(LiveEventBase liveEvent, LiveEventFlowState state)
+    {
+        if (state != LiveEventFlowState.TEASING && state != LiveEventFlowState.ACTIVE)
+        {
+            return false;
+        }
+
+        LiveEventFlowState lastStep;
+        return !m_LastStep.TryGetValue(liveEvent, out lastStep) || lastStep != state;
     }
 
     /// <summary>
@@ -312,13 +324,16 @@
 
     /// <summary>
     /// Maps the current flow state to one action. For ACTIVE, Tease runs first if it never
-    /// happened, so an event whose tease window passed while the game was closed is still teased
-    /// before activation.
+    /// happened, so an event whose tease window passed while the game was closed or asleep is still
+    /// teased before activation. The state is remembered for the watchers.
     /// </summary>
     public void StartLiveEvent(LiveEventBase liveEvent)
     {
         Debug.Log("Start event: " + liveEvent.Id + " -> " + FlowState(liveEvent, true));
-        switch (FlowState(liveEvent))
+        LiveEventFlowState state = FlowState(liveEvent);
+        m_LastStep[liveEvent] = state;
+
+        switch (state)
         {
             case LiveEventFlowState.DISABLED:
                 liveEvent.Disable();
